Custom games can only be deleted through the game configuration. Nothing there can add one or change one, so whatever writes CustomGameConfig.xml has to know the Game layout that the reader expects. Nothing stops a new custom game from reusing a shipped game's ids. When that happens, lookup by id never finds it and it shares the shipped game's registry values. A written game also stays out of the lists until a full reload.

Wanted:
- Add a custom game under a major id, with a free minor id chosen automatically.
- Edit an existing custom game.
- The file is created when it is missing.
- An added or edited game shows up in every list at once, at the index a reload would give it.

Today the class is mostly a reader. Initialize clears every parallel list and calls PrivateRead on the shipped file and then on the user's CustomGameConfig.xml. PrivateRead walks the Game elements. For each one it parses majorId, minorId and isSupported, reads the six registry values under GAMES\major_minor, and appends one entry to each of the nineteen lists. The only write to the user's file is CustomGameDelete, which loads the document, removes every Game whose ids match, saves it, and deletes the registry values. There is no counterpart for creating or changing a custom game, so the element layout is known only to PrivateRead. That layout is title, img, repeated exe, steamlaunch with an id attribute, telemetry, ini, recommended and exelaunch, plus the isSupported attribute.

The missing write path causes two concrete problems. First, the class itself warns that GameIndexGet(int, int) returns the first match. A custom game that repeats a shipped game's ids is never found by id, and because PrivateKey only uses the two ids, it shares every registry value with the shipped game. Nothing today hands out ids, so that collision depends on whoever writes the file. Second, whatever writes the file has no way to get the new game into the lists except a full Initialize, which rebuilds all nineteen lists and every GameAttributes object.

I want two public operations. The first adds a custom game for a given major id and returns the minor id it chose, or -1. The second updates an existing custom game by its ids and returns a bool. Both describe the game with a small nested class of public fields, in the same style as GameAttributes. Each field matches one thing the reader fills: Title, ImageLogo, ExeNames, ExeLaunch, SteamId, SteamLaunch, Telemetry, IniPath, RecommendedSettingsLink and IsSupported. A parameter object beats a ten-argument method, and it lets Add and Update share one writer.

The writer must produce exactly what PrivateRead reads back. It writes isSupported as an attribute, and XAttribute turns a bool into "true" or "false", which the (bool?) cast accepts. Empty strings write no element, which reads back as "" just as an empty element would. Empty exe names are skipped. steamlaunch is written when either the id or the launch text is set, with id as an attribute and the launch as text.

Telemetry needs more care, because the reader treats an absent element differently from an empty one. A Telemetry field of null writes no element, so the game takes the file's top-level default. A non-null list is joined with single spaces, and an empty list therefore gives an empty element and no keys. For example, with a file default of "a b", Telemetry null reads back as a and b, and an empty list reads back as no keys. The reader splits on any whitespace, so a key that itself contains whitespace cannot round-trip. I document the space-separated form rather than inventing an escape.

Minor ids are chosen as one above the highest minor id that the major id has in the in-memory lists, shipped and custom alike, or in the custom file. Suppose shipped games hold 100_1 and 100_2 and the user's file holds 100_3. Adding under 100 gives 4, the registry key GAMES\100_4 and the next index. With no game under that major, the result is 1. The file scan uses (int?) casts, so a Game lacking ids does not block the choice. After a delete, the lists still hold the removed game until the next Initialize, so the maximum can only be higher than needed, never a collision. If Initialize ran after the delete, the deleted id can come back, but CustomGameDelete already removed that key's values, so nothing stale attaches to the new game.

To keep the lists in step without a reload, I move the body of PrivateRead's loop into a private PrivateStore(Game, TelemetryDefault, IsCustom, Index). With Index -1 it appends, and otherwise it overwrites the entries at Index through a small generic helper that either adds or assigns. PrivateRead's loop then calls it with -1, so reading behaves exactly as before. The int and bool casts still run before the first list is touched, and a throw still lands in PrivateRead's catch, which keeps earlier games and skips later ones. Add and Update reuse the same parsing and the same registry overlay. A registry exelaunch still beats the XML one, and a stored DefaultProfile still fills both GameProfileList and AttributeList, so those two stay equal as documented.

Add loads the custom document, or creates one with a fresh root when the file is missing. The reader only looks at the root's Game children, so the root's name is free. Add picks the minor id, appends the element, saves, and only then stores the game with Index -1, taking the telemetry default from that document's root. If the load or save throws, the catch logs in the file's usual form and returns -1 with the lists untouched. The new element goes last in the file and the new entry last in the lists, so a later Initialize puts it at the same index, unless an earlier delete left stale entries. That case already shifts indices on reload.

Update first looks for the index among custom games only: IsCustomGameList[i] together with both ids. This reaches custom games that repeat shipped ids, and it refuses to touch shipped games, which have no element in the user's file. It then finds the first Game in the file with those ids, which is the same first match the reader's order gives. It removes only the elements the reader knows and the isSupported attribute, leaving the ids and any element the reader does not know in place. It adds the new content, saves, and stores at the found index. A game that is still in the lists but gone from the file yields false.

CustomGameDelete itself keeps its behaviour. It still leaves its entries in the lists until the next Initialize, because removing them would shift the index of every later game under whoever holds an index. The custom file path, however, now comes from one private property shared by Initialize, delete, Add and Update, so the reader and both writers cannot drift apart.

The header comment says that only SearchSteamGames updates lists in place. It needs to name Add and Update as well, and PrivateRead's summary needs to name PrivateStore. The comment about the int casts moves with the code and says that PrivateRead is what stops at a bad game.

Nothing a caller does today changes. The list properties, Count, both GameIndexGet overloads, the save methods and the car-list getters keep their signatures and results. AttributeList[i] still carries the profile, although an updated game gets a new GameAttributes object.

A test should pin down several things. Adding under a major with shipped minors 1 and 2 must return 3 and append one entry to each list, so all nineteen lengths grow by one. GameIndexGet(100, 3) must return Count - 1 immediately. A registry exelaunch stored before the add must win over the entry's ExeLaunch. After Initialize, the same values must come back at the same index. Telemetry null must give the file default, and an empty list must give no keys. Updating with ExeNames "a.exe" and "b.exe" must make GameIndexGet("exe", "B.EXE") find the game without a reload, while an unknown child element survives in the file. Updating a shipped game's ids must return false and leave the file unchanged.

@@ -4,8 +4,10 @@
  * installation file and, when it exists, the user's file, in that order, so shipped games take the
  * lower indices. Each game read appends once to every list, so the same index addresses one game
  * across all of them. The SaveChanges and delete methods write to the registry key that PrivateKey
- * builds, and the lists keep their old values until Initialize runs again; SearchSteamGames is the
- * exception and updates its list and the registry together. The car-list getters all route to
+ * builds, and the lists keep their old values until Initialize runs again. SearchSteamGames,
+ * CustomGameAdd and CustomGameUpdate are the exceptions: the first updates its list and the
+ * registry together, the other two write the user's file and then append or refresh that game's
+ * entries in every list through the same PrivateStore the reader uses. The car-list getters all route to
  * PrivateCarListGet, which reads a flat XML file from the app data folder into a dictionary.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The game list: every Game of the shipped Configuration.xml, then every Game of the user's
     /// CustomGameConfig.xml, kept as parallel lists (one index per game in every list). The
-    /// user's choices per game live in the registry under SUBKEY.GAMES\major_minor.
+    /// user's choices per game live in the registry under SUBKEY.GAMES\major_minor. Custom games
+    /// can be added, changed and deleted here; adding picks a minor id no other game uses.
     /// </summary>
     public class PCXmlFileGameConfig
     {
@@ -32,6 +35,27 @@
             /// stored; it always equals the same game's GameProfileList entry.
             /// </summary>
             public string GameProfile = "";
+        }
+
+        /// <summary>
+        /// What the user enters for a custom game; CustomGameAdd and CustomGameUpdate write it as a
+        /// Game element of CustomGameConfig.xml in the form PrivateRead reads. Empty strings and
+        /// empty exe names write no element; Telemetry null writes no telemetry element, so the
+        /// game takes the file's top-level keys, while an empty list gives the game no keys.
+        /// Telemetry keys are stored space separated, so a key must not contain whitespace.
+        /// </summary>
+        public class CustomGameEntry
+        {
+            public string Title = "";
+            public string ImageLogo = "";
+            public List<string> ExeNames = new List<string>();
+            public string ExeLaunch = "";
+            public string SteamId = "";
+            public string SteamLaunch = "";
+            public List<string> Telemetry = null;
+            public string IniPath = "";
+            public string RecommendedSettingsLink = "";
+            public bool IsSupported = false;
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
 
             // Shipped games are read first and take the first indices.
             bool Result = PrivateRead(DIR.INSTALLATIONXMLFOLDER + "\\" + FILE.CONFIGXML, false);
-            string CustomXml = DIR.APPDATAXMLFOLDER + "\\" + FILE.CUSTOMGAMEXML;
+            string CustomXml = PrivateCustomXml;
             if (PCUtilDirectoriesAndFiles.FileExists(CustomXml))
             {
                 // PrivateRead is called before the && so the custom file is still read when the
@@ -167,7 +191,7 @@
         /// </summary>
         public void CustomGameDelete(int MajorId, int MinorId)
         {
-            string CustomXml = DIR.APPDATAXMLFOLDER + "\\" + FILE.CUSTOMGAMEXML;
+            string CustomXml = PrivateCustomXml;
             try
             {
                 // Load, Remove and Save share one try, so any failure (missing file, or a Game
@@ -188,6 +212,80 @@
                 REGISTRY.KEYGAMES.ISEXELAUNCH, REGISTRY.KEYGAMES.ISSTEAMINSTALLED, REGISTRY.KEYGAMES.DEFAULTPROFILE })
             {
                 PCUtilRegistry.DeleteRegistryValueCurrentUser(PrivateKey(MajorId, MinorId), Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends a custom game for MajorId to CustomGameConfig.xml (creating the file when it is
+        /// missing) and to every list, and returns its new MinorId, or -1 when the file could not
+        /// be read or written; the lists are then unchanged.
+        /// </summary>
+        public int CustomGameAdd(int MajorId, CustomGameEntry Entry)
+        {
+            try
+            {
+                XDocument Document = PrivateCustomDocumentLoad();
+                int MinorId = PrivateNextMinorId(Document, MajorId);
+                XElement Game = new XElement("Game", new XAttribute("majorId", MajorId), new XAttribute("minorId", MinorId), PrivateGameContent(Entry));
+                Document.Root.Add(Game);
+                Document.Save(PrivateCustomXml);
+                // Stored last, where the next Initialize would read it, with the registry values
+                // of its key laid over it the same way.
+                PrivateStore(Game, (string)Document.Root.Element("telemetry") ?? "", true, -1);
+                return MinorId;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "PCXmlFileGameConfig::CustomGameAdd | " + PrivateCustomXml + " (" + ex.Message + ")");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the title, image, exe names, Steam launch, telemetry, ini, recommended link,
+        /// exe launch and isSupported of the custom game with these ids in CustomGameConfig.xml
+        /// and refreshes its entries in every list at the same index. Returns false when no custom
+        /// game has these ids or the file could not be read or written; shipped games are never
+        /// changed.
+        /// </summary>
+        public bool CustomGameUpdate(int MajorId, int MinorId, CustomGameEntry Entry)
+        {
+            // Only custom games are searched, so a custom game whose ids repeat a shipped game's
+            // is still reached, which GameIndexGet would not do.
+            int Index = -1;
+            for (int i = 0; i < Count && Index < 0; i++)
+            {
+                if (IsCustomGameList[i] && MajorIdList[i] == MajorId && MinorIdList[i] == MinorId)
+                {
+                    Index = i;
+                }
+            }
+            if (Index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                XDocument Document = XDocument.Load(PrivateCustomXml);
+                // The first element with both ids, matching the reader's order.
+                XElement Game = Document.Root.Elements("Game").FirstOrDefault(Element => (int?)Element.Attribute("majorId") == MajorId && (int?)Element.Attribute("minorId") == MinorId);
+                if (Game == null)
+                {
+                    // Still in the lists but already deleted from the file.
+                    return false;
+                }
+                // The ids and any element the reader does not know are kept as they are.
+                Game.Elements().Where(Element => PrivateGameElementNames.Contains(Element.Name.LocalName)).Remove();
+                Game.Attribute("isSupported")?.Remove();
+                Game.Add(PrivateGameContent(Entry));
+                Document.Save(PrivateCustomXml);
+                PrivateStore(Game, (string)Document.Root.Element("telemetry") ?? "", true, Index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "PCXmlFileGameConfig::CustomGameUpdate | " + PrivateCustomXml + " (" + ex.Message + ")");
+                return false;
             }
         }
 
@@ -257,6 +355,76 @@
         public Dictionary<string, string> FMProfileCarListGet() { return PrivateCarListGet(FILE.PROFILECARSLIST_FM, "Profile"); }
         #endregion
 
+        /// <summary>
+        /// The Game child elements the reader knows; an update replaces exactly these.
+        /// </summary>
+        private static readonly string[] PrivateGameElementNames = { "title", "img", "exe", "steamlaunch", "telemetry", "ini", "recommended", "exelaunch" };
+
+        private static string PrivateCustomXml { get { return DIR.APPDATAXMLFOLDER + "\\" + FILE.CUSTOMGAMEXML; } }
+
+        private static XDocument PrivateCustomDocumentLoad()
+        {
+            // The reader only looks at the root's Game children, so a new file's root name is free.
+            return PCUtilDirectoriesAndFiles.FileExists(PrivateCustomXml) ? XDocument.Load(PrivateCustomXml) : new XDocument(new XElement("Games"));
+        }
+
+        private int PrivateNextMinorId(XDocument Document, int MajorId)
+        {
+            // One above the highest minor id this major id has in the lists (shipped and custom
+            // games) or in the user's file, so a new game never shares another game's ids and
+            // registry key; e.g. minors 1, 2 and 3 give 4, and no game with this major gives 1.
+            int Highest = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (MajorIdList[i] == MajorId)
+                {
+                    Highest = Math.Max(Highest, MinorIdList[i]);
+                }
+            }
+            foreach (XElement Element in Document.Root.Elements("Game").Where(Other => (int?)Other.Attribute("majorId") == MajorId))
+            {
+                Highest = Math.Max(Highest, (int?)Element.Attribute("minorId") ?? 0);
+            }
+            return Highest + 1;
+        }
+
+        /// <summary>
+        /// The isSupported attribute and the child elements of a Game, in the form PrivateRead
+        /// reads; an empty string writes no element, which reads back as "" just the same.
+        /// </summary>
+        private static List<object> PrivateGameContent(CustomGameEntry Entry)
+        {
+            var Content = new List<object> { new XAttribute("isSupported", Entry.IsSupported) };
+            PrivateAddText(Content, "title", Entry.Title);
+            PrivateAddText(Content, "img", Entry.ImageLogo);
+            foreach (string Exe in Entry.ExeNames ?? new List<string>())
+            {
+                PrivateAddText(Content, "exe", Exe);
+            }
+            if (!string.IsNullOrEmpty(Entry.SteamId) || !string.IsNullOrEmpty(Entry.SteamLaunch))
+            {
+                Content.Add(new XElement("steamlaunch", new XAttribute("id", Entry.SteamId ?? ""), Entry.SteamLaunch ?? ""));
+            }
+            if (Entry.Telemetry != null)
+            {
+                // Present even when empty, so an empty list reads back as no keys rather than as
+                // the file default.
+                Content.Add(new XElement("telemetry", string.Join(" ", Entry.Telemetry)));
+            }
+            PrivateAddText(Content, "ini", Entry.IniPath);
+            PrivateAddText(Content, "recommended", Entry.RecommendedSettingsLink);
+            PrivateAddText(Content, "exelaunch", Entry.ExeLaunch);
+            return Content;
+        }
+
+        private static void PrivateAddText(List<object> Content, string Name, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Content.Add(new XElement(Name, Value));
+            }
+        }
+
         private static string PrivateKey(int MajorId, int MinorId)
         {
             // E.g. ids 3 and 1 give GAMES + "\3_1".
@@ -264,9 +432,9 @@
         }
 
         /// <summary>
-        /// Appends one list per Game element. Values are parsed before anything is added, so a
-        /// bad entry leaves all lists the same length. A Game without a telemetry element takes
-        /// the file's top-level telemetry keys (space separated).
+        /// Appends one entry per Game element to every list through PrivateStore, which parses
+        /// before anything is added, so a bad entry leaves all lists the same length. A Game
+        /// without a telemetry element takes the file's top-level telemetry keys (space separated).
         /// </summary>
         private bool PrivateRead(string XmlFile, bool IsCustom)
         {
@@ -279,50 +447,10 @@
                 string TelemetryDefault = (string)Root.Element("telemetry") ?? "";
                 foreach (XElement Game in Root.Elements("Game"))
                 {
-                    // The int casts throw when majorId or minorId is missing or not an integer,
-                    // which ends reading of the whole file at that game: earlier games stay and
-                    // later ones are skipped. isSupported accepts "true", "false", "1" or "0" and
-                    // is false when absent.
-                    int MajorId = (int)Game.Attribute("majorId");
-                    int MinorId = (int)Game.Attribute("minorId");
-                    bool IsSupported = (bool?)Game.Attribute("isSupported") ?? false;
-                    string Key = PrivateKey(MajorId, MinorId);
-                    // The XML exelaunch is only a fallback: the registry Get below replaces it
-                    // when a value is stored and leaves it as it is otherwise.
-                    string ExeLaunch = (string)Game.Element("exelaunch") ?? "";
-                    string Profile = "";
-                    bool IsLaunchViaExe = false, IsSteamInstalled = false, IsFavorite = false, IsHidden = false;
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.EXELAUNCH, ref ExeLaunch);
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.DEFAULTPROFILE, ref Profile);
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISEXELAUNCH, ref IsLaunchViaExe);
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISSTEAMINSTALLED, ref IsSteamInstalled);
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISFAVORITE, ref IsFavorite);
-                    PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISHIDDEN, ref IsHidden);
-
-                    MajorIdList.Add(MajorId);
-                    MinorIdList.Add(MinorId);
-                    TitleList.Add((string)Game.Element("title") ?? "");
-                    ImageLogoList.Add((string)Game.Element("img") ?? "");
-                    ExeNameListList.Add(Game.Elements("exe").Select(Exe => Exe.Value).ToList());
-                    // The Steam id is the id attribute of steamlaunch, and the launch entry is
-                    // that element's text.
-                    SteamIdList.Add((string)Game.Element("steamlaunch")?.Attribute("id") ?? "");
-                    SteamLaunchList.Add((string)Game.Element("steamlaunch") ?? "");
-                    // Splitting with null separators splits on any whitespace, e.g. "a  b\tc"
-                    // gives a, b, c. A telemetry element that is present but empty yields "" and
-                    // therefore no keys, not the file default.
-                    TelemetryListList.Add(((string)Game.Element("telemetry") ?? TelemetryDefault).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList());
-                    IniPathList.Add((string)Game.Element("ini") ?? "");
-                    RecommendedSettingsLink.Add((string)Game.Element("recommended") ?? "");
-                    ExeLaunchList.Add(ExeLaunch);
-                    GameProfileList.Add(Profile);
-                    AttributeList.Add(new GameAttributes { GameProfile = Profile });
-                    IsSupportedList.Add(IsSupported);
-                    IsLaunchViaExeList.Add(IsLaunchViaExe);
-                    IsSteamInstalledList.Add(IsSteamInstalled);
-                    IsFavoriteList.Add(IsFavorite);
-                    IsHiddenList.Add(IsHidden);
-                    IsCustomGameList.Add(IsCustom);
+                    // A throw in PrivateStore (bad ids) lands in the catch below, which ends
+                    // reading of the whole file at that game: earlier games stay and later ones
+                    // are skipped.
+                    PrivateStore(Game, TelemetryDefault, IsCustom, -1);
                 }
             }
             catch (Exception ex)
@@ -337,6 +465,70 @@
         }
 
         /// <summary>
+        /// Writes one entry per list for a Game element, with the registry values of its key laid
+        /// over the XML: appended when Index is -1, otherwise replacing the entries at Index. The
+        /// values that can throw are parsed before the first write, so a bad entry throws with
+        /// every list as it was and all lists the same length.
+        /// </summary>
+        private void PrivateStore(XElement Game, string TelemetryDefault, bool IsCustom, int Index)
+        {
+            // The int casts throw when majorId or minorId is missing or not an integer.
+            // isSupported accepts "true", "false", "1" or "0" and is false when absent.
+            int MajorId = (int)Game.Attribute("majorId");
+            int MinorId = (int)Game.Attribute("minorId");
+            bool IsSupported = (bool?)Game.Attribute("isSupported") ?? false;
+            string Key = PrivateKey(MajorId, MinorId);
+            // The XML exelaunch is only a fallback: the registry Get below replaces it when a
+            // value is stored and leaves it as it is otherwise.
+            string ExeLaunch = (string)Game.Element("exelaunch") ?? "";
+            string Profile = "";
+            bool IsLaunchViaExe = false, IsSteamInstalled = false, IsFavorite = false, IsHidden = false;
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.EXELAUNCH, ref ExeLaunch);
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.DEFAULTPROFILE, ref Profile);
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISEXELAUNCH, ref IsLaunchViaExe);
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISSTEAMINSTALLED, ref IsSteamInstalled);
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISFAVORITE, ref IsFavorite);
+            PCUtilRegistry.GetRegistryValueCurrentUser(Key, REGISTRY.KEYGAMES.ISHIDDEN, ref IsHidden);
+
+            PrivatePut(MajorIdList, Index, MajorId);
+            PrivatePut(MinorIdList, Index, MinorId);
+            PrivatePut(TitleList, Index, (string)Game.Element("title") ?? "");
+            PrivatePut(ImageLogoList, Index, (string)Game.Element("img") ?? "");
+            PrivatePut(ExeNameListList, Index, Game.Elements("exe").Select(Exe => Exe.Value).ToList());
+            // The Steam id is the id attribute of steamlaunch, and the launch entry is that
+            // element's text.
+            PrivatePut(SteamIdList, Index, (string)Game.Element("steamlaunch")?.Attribute("id") ?? "");
+            PrivatePut(SteamLaunchList, Index, (string)Game.Element("steamlaunch") ?? "");
+            // Splitting with null separators splits on any whitespace, e.g. "a  b\tc" gives a, b,
+            // c. A telemetry element that is present but empty yields "" and therefore no keys,
+            // not the file default.
+            PrivatePut(TelemetryListList, Index, ((string)Game.Element("telemetry") ?? TelemetryDefault).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList());
+            PrivatePut(IniPathList, Index, (string)Game.Element("ini") ?? "");
+            PrivatePut(RecommendedSettingsLink, Index, (string)Game.Element("recommended") ?? "");
+            PrivatePut(ExeLaunchList, Index, ExeLaunch);
+            PrivatePut(GameProfileList, Index, Profile);
+            PrivatePut(AttributeList, Index, new GameAttributes { GameProfile = Profile });
+            PrivatePut(IsSupportedList, Index, IsSupported);
+            PrivatePut(IsLaunchViaExeList, Index, IsLaunchViaExe);
+            PrivatePut(IsSteamInstalledList, Index, IsSteamInstalled);
+            PrivatePut(IsFavoriteList, Index, IsFavorite);
+            PrivatePut(IsHiddenList, Index, IsHidden);
+            PrivatePut(IsCustomGameList, Index, IsCustom);
+        }
+
+        private static void PrivatePut<T>(List<T> List, int Index, T Value)
+        {
+            if (Index < 0)
+            {
+                List.Add(Value);
+            }
+            else
+            {
+                List[Index] = Value;
+            }
+        }
+
+        /// <summary>
         /// One reader for every car list: a root whose children are named by car id and carry the
         /// value in an attribute (CarName, or Profile in the profile car lists). A missing or
         /// broken file gives an empty list; a repeated id keeps its last value.
